The control tests check how a command's type, intensity and duration are adjusted, but each route sees only one command: the REST test sends just a beep and the live test just a shock. A beep sent live with the wrong strength, or a REST shock above the limit, would go unnoticed, as would a wrong command in a single-shocker retry. Please have both routes exercised with a beep, a shock that is too strong and a shock within limits, and have the retries and successive live commands checked as well. The existing checks should stay as strict.

The two control tests each look at one command. The REST test sends a beep at intensity 80 for 100 ms and expects Sound, 0 and 300. The live test sends a shock at intensity 140 for 1000 ms and expects type 1, 100 and 1000. Both are good checks, but each rule is tied to a single route: the silent intensity and the raised duration are known only for REST, the cap only for live control.

That matters because these values reach a physical device. If the live route passed the beep's intensity through as 80, nothing here would fail, since no beep goes out live. If REST sent 140 for a shock, nothing would fail either. The service probably adjusts both routes in one shared place, but the tests should hold that whether or not it stays so.

The REST test has a second gap. It counts three bodies and then reads only the first, and there only the shocker at index 1. The two retries are counted but never opened for their values. With a beep at 80 for 100, a retry that went out as Sound with 80 and 100 would satisfy the present assertions, provided the first body carried 0 and 300. A retry is exactly where a raw value could slip back in, because it is built again for one shocker.

For REST I turn the existing test into a theory with three rows. The beep row keeps today's numbers: 80 and 100 become 0 and 300. The second row asks for a shock at 140 for 1000 and expects Shock, 100 and 1000. The third asks for 40 and 1000 and expects them unchanged. That last row is worth having: a service that always sent 100 for a shock would pass every check that uses only 140, and it fails as soon as 40 has to come out as 40.

The refusal scenario fits all three rows as it stands, because the expected results, the count of three and the log text do not depend on which command is sent. I therefore keep those assertions and let the rows vary only what goes in and what should come out. A separate test for shocks would need the same server and the same refusal again, for no extra coverage.

For the retries I check each body with the same expectations as the batch and require that it names exactly one shocker. I then compare the sorted ids with a and b. I leave the order of the two retries open on purpose: the present test does not promise one, and the results array already ties each outcome to its position. The batch itself is still expected first, and now both of its entries are checked, in the order a then b.

On the live side I would rather not turn the test into a theory. Its first frame is compared character by character, which also pins the property order and the exclusive flag, and I want that comparison left exactly as it is. Sending further commands over the same connection keeps it and adds something a theory could not: the numbering of successive invocations. After the shock numbered 1, a beep for s1 and s2 should carry 2, and a shock at 40 for s2 should carry 3.

The beep is also the first live command here with two shockers, so it shows that both end up in the one invocation with the same values. For an input of 80 and 100 I expect type 3, intensity 0 and duration 300 on each. Today that input is never sent live, so any answer passes. The number 3 for a sound and the name Shock on REST come from the public API's own control types; these lines do not show them, so they are the two expectations to confirm on the first run.

The later frames are compared by field instead of as whole strings. The first frame already fixes the text layout, and repeating it twice more would only make a harmless layout change fail in three places. A field check must still be strict about framing, so it requires the frame to end with RS and parses everything before it as a single JSON value. Two messages glued together would fail there. It also checks the target and the invocation number.

Both routes then need the same check over an array of shockers, so one helper walks the array and returns the ids. The only difference is the type, a name on REST and a number on live control. Comparing the raw JSON text of that property handles both and keeps the distinction: a number sent as a quoted string does not pass. The helper returns the ids instead of judging them, since the batch wants them in order while the retries want exactly one each. An empty array cannot slip through, because the ids would then be missing.

The loopback handler has to follow. It receives one control frame after the handshake and then waits for the test to release the refusal. It now has to receive three before waiting, otherwise the later frames would never reach the queue and the ten second wait would run out. The refusal still names invocation 1, which by then is no longer the latest command. The expected log line is the same, so the test also shows that a late refusal of an earlier command is reported.

Two assumptions remain. The intensity and duration parameters probably take an int, because variables now go where literals went, and a narrower type would not compile. The invocation counter probably advances by one for each live command, and nothing else on the connection should use a number in between. If either turns out differently, the compiler or the comparison with 2 says so at once. No production behaviour is touched, and the comment at the top should mention that both routes now get the same commands.

@@ -3,7 +3,8 @@
  * listing a token's hubs and shockers, and sending a REST control batch that is retried per
  * shocker when refused. It also covers sending live control as a JSON hub invocation over a
  * WebSocket, where each frame ends with RS. The tests check the exact requests and frames sent and
- * the log lines produced for refusals.
+ * the log lines produced for refusals. The same beep and shocks are sent by both routes, so that
+ * type, intensity and duration are checked on each.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -39,8 +40,15 @@
         Assert.Contains("token was refused", error);
     }
 
-    [Fact]
-    public async Task RestControlRetriesShockersOneByOneWhenTheBatchIsRefused()
+    [Theory]
+    // A beep goes out as type Sound with intensity 0, and 100 ms is raised to 300.
+    [InlineData("beep", 80, 100, "Sound", 0, 300)]
+    // Too strong a shock is capped at 100, as it is over live control.
+    [InlineData("shock", 140, 1000, "Shock", 100, 1000)]
+    // A shock within the limits goes out as asked.
+    [InlineData("shock", 40, 1000, "Shock", 40, 1000)]
+    public async Task RestControlRetriesShockersOneByOneWhenTheBatchIsRefused(
+        string mode, int intensity, int duration, string sentType, int sentIntensity, int sentDuration)
     {
         var bodies = new ConcurrentQueue<string>();
         using var server = new LoopbackServer(async ctx =>
@@ -58,19 +66,25 @@
         service.OnLog += logs.Enqueue;
         service.SetCredentials(server.Url, "tok");
 
-        // A beep at intensity 80 for 100 ms is expected to go out as type Sound with intensity 0
-        // and duration 300, as checked below.
-        var results = await service.SendControlRestAsync(new[] { "a", "b" }, "beep", 80, 100);
+        var results = await service.SendControlRestAsync(new[] { "a", "b" }, mode, intensity, duration);
 
         Assert.Equal(new[] { true, false }, results);
         Assert.Equal(3, bodies.Count);
         using var first = JsonDocument.Parse(bodies.First());
         Assert.Equal("FenroDex", first.RootElement.GetProperty("customName").GetString());
-        var shock = first.RootElement.GetProperty("shocks")[1];
-        Assert.Equal("b", shock.GetProperty("id").GetString());
-        Assert.Equal("Sound", shock.GetProperty("type").GetString());
-        Assert.Equal(0, shock.GetProperty("intensity").GetInt32());
-        Assert.Equal(300, shock.GetProperty("duration").GetInt32());
+        var rawType = "\"" + sentType + "\"";
+        Assert.Equal(new[] { "a", "b" },
+            CheckShocks(first.RootElement.GetProperty("shocks"), rawType, sentIntensity, sentDuration));
+        // Each retry must repeat the whole command for its one shocker. The order of the two
+        // retries is left open.
+        var retried = new List<string>();
+        foreach (var text in bodies.Skip(1))
+        {
+            using var retry = JsonDocument.Parse(text);
+            retried.Add(Assert.Single(
+                CheckShocks(retry.RootElement.GetProperty("shocks"), rawType, sentIntensity, sentDuration)));
+        }
+        Assert.Equal(new[] { "a", "b" }, retried.OrderBy(id => id));
         // The log is expected to explain the 412 as a paused shocker and to add the server's
         // detail text.
         Assert.Contains(logs, l => l.Contains("Shocker b refused (412): a shocker is paused on OpenShock (b is paused)"));
@@ -87,10 +101,11 @@
             token = ctx.Request.Headers["OpenShockToken"];
             var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
             frames.Add(await LoopbackServer.ReceiveText(ws));
-            // The server answers the handshake with an empty object, then waits for the control
-            // frame.
+            // The server answers the handshake with an empty object, then waits for the three
+            // control frames, which all come over this one connection.
             await LoopbackServer.SendText(ws, "{}" + RS);
-            frames.Add(await LoopbackServer.ReceiveText(ws));
+            for (int i = 0; i < 3; i++)
+                frames.Add(await LoopbackServer.ReceiveText(ws));
             await refuse.Task;
             // A frame of type 3 carrying an error for invocation 1 is what the service is expected
             // to log as a refusal.
@@ -110,12 +125,48 @@
         Assert.True(await service.SendControlLiveAsync(new[] { "s1" }, "shock", 140, 1000));
         Assert.True(frames.TryTake(out var control, 10_000));
         // Intensity 140 is expected to be capped at 100, with shock sent as type 1 and the
-        // invocation numbered 1.
+        // invocation numbered 1. This frame is compared whole, the later ones field by field.
         Assert.Equal("{\"type\":1,\"target\":\"ControlV2\",\"arguments\":[[{\"id\":\"s1\",\"type\":1,\"intensity\":100,"
             + "\"duration\":1000,\"exclusive\":false}],\"FenroDex\"],\"invocationId\":\"1\"}" + RS, control);
 
+        // A beep is type 3 and is adjusted as it is over REST, for every shocker in the command.
+        Assert.True(await service.SendControlLiveAsync(new[] { "s1", "s2" }, "beep", 80, 100));
+        Assert.True(frames.TryTake(out var beep, 10_000));
+        Assert.Equal(new[] { "s1", "s2" }, CheckLiveFrame(beep!, "2", 3, 0, 300));
+
+        // A shock within the limits goes out as asked.
+        Assert.True(await service.SendControlLiveAsync(new[] { "s2" }, "shock", 40, 1000));
+        Assert.True(frames.TryTake(out var mild, 10_000));
+        Assert.Equal(new[] { "s2" }, CheckLiveFrame(mild!, "3", 1, 40, 1000));
+
+        // The refusal names the first command, although two more have been sent since.
         refuse.SetResult();
         await LoopbackServer.Until(() => logs.Any(l => l.Contains("OpenShock refused a command: shocker offline")));
         await service.DisconnectAsync();
     }
+
+    // Checks a live control frame holding a single invocation and returns its shocker ids in order.
+    private static List<string> CheckLiveFrame(string frame, string invocationId, int type, int intensity, int duration)
+    {
+        Assert.Equal(RS, frame[^1]);
+        using var json = JsonDocument.Parse(frame[..^1]);
+        Assert.Equal("ControlV2", json.RootElement.GetProperty("target").GetString());
+        Assert.Equal(invocationId, json.RootElement.GetProperty("invocationId").GetString());
+        return CheckShocks(json.RootElement.GetProperty("arguments")[0], type.ToString(), intensity, duration);
+    }
+
+    // Checks that every shocker in the array gets the same command and returns the ids in order.
+    // REST names the type and live control numbers it, so the type is compared as raw JSON.
+    private static List<string> CheckShocks(JsonElement shocks, string rawType, int intensity, int duration)
+    {
+        var ids = new List<string>();
+        foreach (var shock in shocks.EnumerateArray())
+        {
+            Assert.Equal(rawType, shock.GetProperty("type").GetRawText());
+            Assert.Equal(intensity, shock.GetProperty("intensity").GetInt32());
+            Assert.Equal(duration, shock.GetProperty("duration").GetInt32());
+            ids.Add(shock.GetProperty("id").GetString()!);
+        }
+        return ids;
+    }
 }
